When a check in the level tests fails, the report often says only that true was expected and false was found. Several checks join two conditions, so the reader cannot tell whether the doors or their sound failed, and a level that spawns no bus gives just a bare sequence error. Failures should state the measured values: the bus's position, speed and gear, the lit headlamps, the view's turn and camera, and the screen when the level did not load. What passes or fails must stay the same, so that a broken run can be understood without replaying it by hand.

These tests drive a whole game session through scripted commands, so one failing check can have many causes. A bus that has not reached z 3 may have no throttle, may be in the wrong gear, or may be slower than expected. Today `Assert.True(bus.transform.position.z > 3f)` reduces all of that to a boolean. The report gives a line number and the words true and false, and whoever reads it has to run the scenario again with extra output to learn anything.

The entry helper has the same weakness at the worst moment. It ends in `Single()` on the found `BusInputManager` objects, which throws for none and for several alike. The error text speaks of a sequence, not of a level, a mission or a sheet. If a click in the menu lands wrongly, the useful fact is which screen the session is on, and that is exactly what the present line cannot say. I want the count, the chosen mission, input and time of day, and the text of `show`.

I keep the exception type there. `Single()` throws `InvalidOperationException`, so I throw the same type with a better message. The replay tests also call this helper, with its defaults and with "Mission4" and "Mission1#2", and use the bus it returns. The signature, defaults and return value therefore stay as they are. I write the type with its `System.` prefix because a `using System;` would make the bare `Object` in the line above ambiguous with Unity's class.

The `show` command runs only in the failing branch. Passing it as a message argument to an ordinary assertion would run it in every test, since arguments are evaluated before the call. It is probably a harmless read, but the helper is shared and I do not want the normal path to send one more command. For the plain values of the bus, such as speed and gear, eager evaluation is cheap, so there I simply build the string.

For the driving checks a small private helper, `Driving`, formats z, forward.x, speed and gear in one line. Three tests' worth of separate formatting is not needed: two tests about motion want the same four numbers, and having them in the same order makes reports comparable. I print forward.x with three decimals because its threshold is -0.05, and two decimals would blur a near miss. The other floats get two.

Take the input mode test with the bus at z 1.20, forward.x -0.010, speed 0.80 and gear 1. Under the present lines the report is that true was expected and false found. Under the new lines it says the bus did not drive forward, names the mode, and gives those four numbers. A reader sees at once that the bus is in first gear and barely moving, so throttle is the place to look first. With z at 9.00 and the same forward.x, the second check fails instead and points at steering.

The brake test has a subtler trap. The range runs from 0.5 to `speed - 2f`, and `speed` is whatever two seconds of throttle gave. If the bus only reaches 2.00, the upper bound is 0, below the lower bound, and no value can satisfy it. The report then shows an impossible range and seems to accuse the brake, although the throttle is at fault. So I check first that the speed is at least 2.5, with its own message.

That check does not make the test stricter. For the old range to accept anything, `speed - 2f` has to be at least 0.5, which means a speed of at least 2.5. Every run that fails the new line would fail the range as well, only later and with a misleading text. I then split the range into its two bounds, both inclusive as before, because falling under 0.5 means the brake took too much, while staying above the upper bound means it took too little.

The reversing check joins speed and position with `&&`. These can fail separately: after three seconds the bus may be rolling back at -1.5 and still not have passed the point where the measurement of z began. I separate them and give both the starting z and the current drive state. The reverse light check reads a material value and compares it with 1, so I keep that value in a local and print it; 1.00 and 0.00 suggest quite different faults.

In the upgrades test, the brake torque comparison gets both numbers, since equal values mean the upgrade is not applied while a lower one means it is applied wrongly. The headlamp checks use `All`, which hides how many lamps disagree. I report how many of how many are lit. One lamp out of two staying on after the click suggests a lamp missed by the switch; two out of two suggests the click did nothing. The condition itself remains `All`, so the outcome does not move.

The doors, indicator and horn checks are the clearest case of joined conditions. `GetBool("OpenDoors") && DoorsAudio.isPlaying` fails identically for doors that stay shut and doors that open silently. The same holds for the closing check with `||` and for the horn's loop and stop. I give each condition its own line and sentence. By De Morgan, asserting that neither of two things is true equals two separate false assertions, so nothing is loosened.

The view drag runs the same body for two cameras, and a line number alone does not say which round failed. `InRange` does print the value and the limits, but it takes no message. I therefore write the comparison out with the same inclusive bounds and name the camera. With a starting yaw of 10 and a turn of 42 in the second round, the present report shows 42 outside 60 to 110; the new one adds "CameraName: 2" and the yaw it started from.

For the drag back I also include how far the first drag turned the view. If the first gives 80.0 and the second check finds 80.0 again, the new finger was ignored after the cancel. If it finds 40.0, the finger was followed but only partly. Turning the angle into a local before each check matters too, because the value that is judged and the value that is printed are then the same one. In the quality test I likewise say how long the low rate has lasted, and print the screen when the drop does not come.

I considered one general wrapper that catches any assertion failure and appends the screen text. It would cover everything with less code, but it would not separate the joined conditions, and the screen probably does not carry things like the horn's loop flag or the brake torque. Messages beside each check say what that check means. No new test is needed to pin this: the existing cases are the guard, and they should pass and fail exactly as before. To confirm the texts, it is enough to bend one threshold at a time locally and read the report.

@@ -24,9 +24,21 @@
 		// One DayNight click gives Always Day, as MenuTests shows; only with night does a second
 		// click follow, turning it into Always Night.
 		p.Do("click Next", "wait 1", "click " + mission, "click DayNight", night ? "click DayNight" : "", "click Next", "wait 1", "click " + input, "click Next", "wait 1.5");
-		// Single throws unless the level spawned exactly one bus, so a level that failed to load
-		// fails here.
-		return Object.FindObjectsOfType<BusInputManager>().Single();
+		// The level must have spawned exactly one bus, so a level that failed to load fails here.
+		// The screen is read only then, and tells which sheet or level the clicks ended on.
+		BusInputManager[] buses = Object.FindObjectsOfType<BusInputManager>().ToArray();
+		if (buses.Length != 1) {
+			string chosen = mission + ", " + input + ", " + (night ? "night" : "day");
+			throw new System.InvalidOperationException($"{buses.Length} buses instead of one after choosing {chosen}; the screen shows:\n{p.Do("show")}");
+		}
+		return buses[0];
+	}
+
+	// What the bus is doing, for the messages of failed checks: how far it came, where it points,
+	// how fast it goes and in which gear.
+	static string Driving(BusInputManager bus) {
+		return $"z {bus.transform.position.z:F2}, forward.x {bus.transform.forward.x:F3}, "
+			+ $"speed {bus.drivetrain.velo:F2}, gear {bus.drivetrain.gear}";
 	}
 
 	[Theory]
@@ -42,8 +54,11 @@
 			// and ThrottleAxis/SteeringAxis channels, so whichever channel a mode reads, it drives
 			// forward and left; Tilt gets a left tilt in place of Horizontal.
 			p.Do(mode == "Tilt" ? "tilt -0.5" : "axis Horizontal -1", "axis Vertical 1", "axis ThrottleAxis 1", "axis SteeringAxis -1", "wait 2");   // tilted left
-			Assert.True(bus.transform.position.z > 3f);
-			Assert.True(bus.transform.forward.x < -0.05f);   // turned left
+			// Little speed in the message points at the throttle; speed without a turn points at
+			// the steering.
+			string state = $"{mode}, after two seconds of throttle and left steering: {Driving(bus)}";
+			Assert.True(bus.transform.position.z > 3f, "the bus did not drive forward; " + state);
+			Assert.True(bus.transform.forward.x < -0.05f, "the bus did not turn left; " + state);
 		}
 	}
 
@@ -54,10 +69,15 @@
 			Assert.DoesNotContain("Headlights", p.Do("show"));   // by day
 			p.Do("axis Vertical 1", "wait 2");
 			float speed = bus.drivetrain.velo;
+			// From less than 2.5 m/s no braking could meet both limits below, and the brake would be
+			// blamed for a bus that hardly drove.
+			Assert.True(speed >= 2.5f, $"two seconds of throttle gave too little speed to brake from: {Driving(bus)}");
 			p.Do("axis Vertical -1", "wait 0.5");
 			// Half a second of full brake must take at least 2 m/s off the speed reached, while
 			// still rolling forward in first gear.
-			Assert.InRange(bus.drivetrain.velo, 0.5f, speed - 2f);
+			string braked = $"speed {speed:F2} before half a second of brake, then {Driving(bus)}";
+			Assert.True(bus.drivetrain.velo >= 0.5f, "the bus no longer rolls forward; " + braked);
+			Assert.True(bus.drivetrain.velo <= speed - 2f, "the brake took off less than 2 m/s; " + braked);
 			Assert.Equal(1, bus.drivetrain.gear);
 			float z = bus.transform.position.z;
 			// Holding the brake three seconds more shifts into reverse, so the speed turns
@@ -65,8 +85,11 @@
 			// brighten.
 			p.Do("wait 3");
 			Assert.Equal(bus.drivetrain.firstReverse, bus.drivetrain.gear);
-			Assert.True(bus.drivetrain.velo < -1f && bus.transform.position.z < z);
-			Assert.True(bus.GetComponent<ReverseLights>().ReverseMat.GetFloat("_Intensity") > 1f);
+			string backed = $"z {z:F2} before three more seconds of brake, then {Driving(bus)}";
+			Assert.True(bus.drivetrain.velo < -1f, "the bus does not back up fast enough; " + backed);
+			Assert.True(bus.transform.position.z < z, "the bus did not get behind where it was; " + backed);
+			float intensity = bus.GetComponent<ReverseLights>().ReverseMat.GetFloat("_Intensity");
+			Assert.True(intensity > 1f, $"the reverse lights have intensity {intensity:F2}, not above 1; {backed}");
 		}
 	}
 
@@ -82,23 +105,30 @@
 			Assert.Equal(plain.drivetrain.shiftTime / 2f, bus.drivetrain.shiftTime);
 			Assert.Equal(plain.DangerForce * 3f, bus.DangerForce);
 			Assert.Equal(1.25f, bus.drivetrain.powerMultiplier);
-			Assert.True(bus.GetComponent<Axles>().frontAxle.brakeFrictionTorque > plain.GetComponent<Axles>().frontAxle.brakeFrictionTorque);
+			Axles axles = bus.GetComponent<Axles>(), plainAxles = plain.GetComponent<Axles>();
+			Assert.True(axles.frontAxle.brakeFrictionTorque > plainAxles.frontAxle.brakeFrictionTorque,
+				$"the upgraded front brake torque {axles.frontAxle.brakeFrictionTorque} is not above the prefab's {plainAxles.frontAxle.brakeFrictionTorque}");
 
 			// Night was chosen in Enter, so the headlamps start on and one click turns them off.
-			Assert.True(bus.Headlamps.All(h => h.activeSelf));
+			// The count tells a single stray lamp from a switch that did nothing.
+			string Lit() { return $"{bus.Headlamps.Count(h => h.activeSelf)} of {bus.Headlamps.Count()} headlamps are lit"; }
+			Assert.True(bus.Headlamps.All(h => h.activeSelf), "at the start of the night " + Lit());
 			p.Do("click Headlights");
-			Assert.True(bus.Headlamps.All(h => !h.activeSelf));
+			Assert.True(bus.Headlamps.All(h => !h.activeSelf), "after the Headlights click " + Lit());
 
 			p.Do("click Doors", "click DirLeft");
-			Assert.True(bus.DoorsAnimator.GetBool("OpenDoors") && bus.DoorsAudio.isPlaying);
-			Assert.True(bus.GetComponent<TurnSignals>().Left);
+			Assert.True(bus.DoorsAnimator.GetBool("OpenDoors"), "the Doors click did not open the doors");
+			Assert.True(bus.DoorsAudio.isPlaying, "the doors opened without their sound");
+			Assert.True(bus.GetComponent<TurnSignals>().Left, "the DirLeft click did not start the left indicator");
 			Assert.Equal(Color.green, p.Find<UISprite>("DirLeft").color);   // lit at the first blink
 			p.Do("click DirLeft", "click Doors");
-			Assert.False(bus.GetComponent<TurnSignals>().Left || bus.DoorsAnimator.GetBool("OpenDoors"));
-
-			Assert.False(bus.HornAudio.loop);
+			Assert.False(bus.GetComponent<TurnSignals>().Left, "the second DirLeft click did not stop the left indicator");
+			Assert.False(bus.DoorsAnimator.GetBool("OpenDoors"), "the second Doors click did not close the doors");
+
+			Assert.False(bus.HornAudio.loop, "the horn is set to loop before it was pressed");
 			p.Do("click Horn");   // pressed for a frame: it sounded (looping while held), and stopped
-			Assert.True(bus.HornAudio.loop && !bus.HornAudio.isPlaying);
+			Assert.True(bus.HornAudio.loop, "the Horn click did not sound the horn");
+			Assert.False(bus.HornAudio.isPlaying, "the horn still sounds after its button was let go");
 
 			Assert.Contains("CameraName: 3", p.Do("click Camera", "click Camera", "show"));
 			Assert.Equal(bus.transform, Camera.main.transform.parent);   // the top camera rides on the bus
@@ -139,13 +169,18 @@
 					Drag(0, 30f);
 					// Ten frames of 30 px must turn the view between 60 and 110 degrees, although
 					// the steering finger lifted as the drag began.
-					Assert.InRange(Turned(), 60f, 110f);
+					float dragged = Turned();
+					Assert.True(dragged >= 60f && dragged <= 110f,
+						$"{camera}: the drag turned the view {dragged:F1} degrees from yaw {yaw:F1}, not 60 to 110");
 					// After the device cancels finger 0, finger 2 drags the other way, and the
 					// view must come back within 15 degrees of where it started.
 					Touches((0, TouchPhase.Canceled, 640f, 0f));
 					Touches((2, TouchPhase.Began, 640f, 0f));
 					Drag(2, -30f);
-					Assert.InRange(Turned(), -15f, 15f);
+					// An angle still equal to the first drag's means that finger 2 was ignored.
+					float left = Turned();
+					Assert.True(left >= -15f && left <= 15f,
+						$"{camera}: the drag back left the view {left:F1} degrees from yaw {yaw:F1}, not within 15; the first drag had turned it {dragged:F1}");
 				}
 			}
 			finally { Host.Touches = new Touch[0]; }
@@ -185,9 +220,12 @@
 			// Three seconds at 10 fps is not yet enough to drop the quality; two seconds more is,
 			// so the drop comes between three and five seconds after the rate falls.
 			p.Do("fps 10", "wait 3");
-			Assert.Equal(PTSQuality.eMedium, p.Local.GameQuality);
-			Assert.Contains("FPS 10", p.Do("wait 2", "show"));
-			Assert.Equal(PTSQuality.eLow, p.Local.GameQuality);
+			Assert.True(p.Local.GameQuality == PTSQuality.eMedium,
+				$"the quality is {p.Local.GameQuality} after only three seconds at 10 fps");
+			string slow = p.Do("wait 2", "show");
+			Assert.Contains("FPS 10", slow);
+			Assert.True(p.Local.GameQuality == PTSQuality.eLow,
+				$"the quality is {p.Local.GameQuality} after five seconds at 10 fps; the screen shows:\n{slow}");
 			// Low quality shortens the far clip plane, swaps in the second effect shader and sets
 			// quality level 0.
 			Assert.Equal(175f, gm.MainCamera.farClipPlane);
